A rectangle job that is interrupted after AutoCAD saved its drawing can never be finished. The plan counts as started, so it is refused on a second run, and the saved drawing never becomes the document's current revision. The same happens if the receipt was written but the document was not moved on to it.

Let a caller finish such a plan by its id and approved hash, without running AutoCAD again and under the same evidence checks as a normal run. A plan with no usable result must be refused with nothing recorded. A run still waiting when its plan is finished this way should return the recorded receipt.

ExecuteAsync works in three stages. It checks and starts the plan under the store lock, releases the lock while AutoCAD runs, then takes the lock again to verify the result, write the receipt and move the head. Only the last stage makes the saved drawing count for anything, and it depends on the same process still being alive and the await returning normally.

If the process dies, or the token is cancelled while the plugin is finishing, the operation folder can hold a perfectly good rectangle.dwg and result.json that nobody reads. Trying again does not help: Start throws PLAN_ALREADY_STARTED as soon as the .started.json marker exists. It also calls AssertNoUnresolvedExecution, which by its name probably means that one such orphan blocks every other plan in the workspace as well.

There is a second, narrower gap inside the last stage. The receipt is written with WriteNew and the head is moved by SetHead on a later line. If the process stops between them, the receipt vouches for a drawing that the head does not name. That plan no longer looks unresolved, so a later job could start from the old head and leave the finished revision stranded.

Take a resize from 200 by 100 to 300 by 100 with plan id a1, whose expected revision is f0. Suppose the plugin finishes and the client is killed before the await returns. Under the present lines the head stays f0, there is no a1 receipt, and executing a1 again gives PLAN_ALREADY_STARTED. Under the new lines, recovering a1 reads result.json, verifies it, writes a receipt with revision a1 and previous revision f0, and sets the head to a1. If the kill falls between the two writes instead, recovery finds the a1 receipt, checks it, sees the head still at f0 and moves it to a1.

The obvious alternative is to let a started plan run again. I reject it because the first run may already have saved to the output path, and AutoCAD may even still be working on it. A second run could then collide with the first or replace a drawing that is already vouched for. The evidence needed to finish is on disk, so the right step is to read it, not to produce it twice.

I therefore add a public Recover that takes the plan id and the approved hash, like ExecuteAsync. It demands the same approval, so I move the hash comparison out of Start into a small helper that both use. Start keeps its parameters and the order of its checks, which matters because the drawing reader calls it too. Recover does not look at the expiry: that limits when an approved plan may start, and this one already started in time.

Recover calls Check with completed set to true. A plan that ran should still have its request and source receipt intact, but it is past the comparison of the AutoCAD fingerprint. Demanding an unchanged AutoCAD would refuse a drawing that was saved correctly just because the installation was updated afterwards. The flag now also covers a plan that ran without being recorded, so I give Check a summary that says what it skips.

The finishing stage becomes one private method, Complete, used by both paths. Without a receipt it does what ExecuteAsync does now, in the same order: Result first, then the head against the expected revision, then the receipt, then the head unless the action is an inspect. An ordinary run therefore fails with the same codes in the same order. The evidence is passed as a function, so recovery does not need result.json once a receipt exists.

With a receipt already present, Complete verifies it against the plan before trusting it. CheckAgentPlan already does exactly that comparison, so I move it into Recorded, which returns the receipt, and CheckAgentPlan calls it for completed plans. An inspect receipt is returned at once because it moves no head. For the other actions, a head equal to the plan id means nothing is left to do, a head at the expected revision is moved, and anything else is REVISION_CONFLICT.

That last case deserves care. If a1 was completed long ago and the document has since been resized by b2, recovering a1 gives REVISION_CONFLICT and does not drag the head back. The same answer covers a stranded a1 whose document moved on from f0 by another route. Telling the two apart would mean walking the chain of previous revisions, and the outcome would still be that nothing changes.

The lock is not held while AutoCAD runs, so someone can recover a plan whose original call is still waiting. If the result and drawing are already complete, recovery records them. When the original call wakes up, it would find the head at a1, not f0, and fail with REVISION_CONFLICT on a job that succeeded. Because Complete looks for the receipt first, the waiting call returns the recorded receipt. Recovering twice in a row likewise gives the same receipt as long as the head still names it.

Reading result.json needs its own small method. A missing file means the plugin never got that far, and I report AUTOCAD_RESULT_MISSING. A file cut off mid-write does not parse, so the JsonException becomes AUTOCAD_EVIDENCE_INVALID, the code Result uses for unusable evidence. A result that says the job failed gets the same code from Result. In all these cases nothing is written, so the plan stays unresolved. Giving up on such a plan is a separate decision, and I leave it out because it would need a new kind of record in the store.

Two assumptions still have to be checked. The class summary says the plugin writes result.json, and I take it to sit beside request.json in the operation folder and to be what RunAsync returns. If RunAsync rejects results for reasons of its own, those would need to apply here as well. Recovery still relies on Result, which requires the drawing at the expected path to have the hash the plugin reported, so an altered or foreign drawing is refused with AUTOCAD_ARTIFACT_INVALID.

A test should pin down both interruption points: started with a valid result but no receipt, and a receipt present with the head still at the previous revision. Each should end with the head at the plan id. It should also cover a second recovery returning the same receipt, an inspect leaving the head alone, a wrong hash giving APPROVAL_HASH_MISMATCH, a plan never started giving PLAN_NOT_STARTED, and missing and truncated results leaving no receipt. The existing assertions on CheckAgentPlan should hold as they are, since its comparison only changes place.

@@ -12,7 +12,8 @@
 /// output is the absolute <c>rectangle.dwg</c> to save (null for inspect, which saves nothing).
 /// The plugin tags the polyline with entityId and writes <c>result.json</c>:
 /// <c>{ok, status:"succeeded", operation, documentId, entityId, widthMm, heightMm, file, sha256}</c>,
-/// the size read back from the saved drawing and the file it was read from.
+/// the size read back from the saved drawing and the file it was read from. A run cut off after the
+/// plugin wrote that result is finished from it by <see cref="Recover"/>.
 /// </summary>
 public sealed class RectangleEngine(WorkspaceScope scope, AutoCadRuntime runtime)
 {
@@ -56,16 +57,55 @@
         RectanglePlan plan;
         using (store.Lock()) { plan = Check(planId, false); Start(store, planId, planHash, plan.ExpiresAt, new { id = planId, requestHash = plan.RequestHash }); }
         var native = await runtime.RunAsync(scope.Resolve(plan.Directory), false, plan.CapabilityHash, cancellation);
-        using (store.Lock())
-        {
+        using (store.Lock()) return Complete(plan, () => native);
+    }
+
+    /// <summary>
+    /// Finishes an approved plan whose run was cut off after the plugin saved its result, without
+    /// running AutoCAD again. Expiry only limits the start, so it does not matter here. A plan that
+    /// is already finished returns its receipt while the head still names it.
+    /// </summary>
+    public RectangleReceipt Recover(string planId, string planHash)
+    {
+        using var _ = store.Lock();
+        var plan = Check(planId, true);
+        AssertApproved(store, planId, planHash);
+        if (!File.Exists(store.FileFor(planId, ".started.json"))) throw new IOException("PLAN_NOT_STARTED");
+        return Complete(plan, () => SavedResult(plan));
+    }
+
+    /// <summary>
+    /// Under the store lock: records the receipt of a plan that ran and moves the head to it. A
+    /// receipt that is already there is checked and kept, and only a head left behind is moved.
+    /// </summary>
+    private RectangleReceipt Complete(RectanglePlan plan, Func<JsonElement> evidence)
+    {
+        var path = store.FileFor(plan.Id, ".receipt.json");
+        var inspect = plan.Action == "inspect_rectangle";
+        RectangleReceipt receipt;
+        if (File.Exists(path))
+        {
+            receipt = Recorded(plan);
+            var head = store.Head(plan.DocumentId);
+            if (inspect || head == plan.Id) return receipt;
+            // The document went on without this revision, or past it: never pull the head back.
+            if (head != plan.ExpectedRevision) throw new IOException("REVISION_CONFLICT");
+        }
+        else
+        {
+            var native = evidence();
             var (file, sha256) = Result(plan, native);
             if (store.Head(plan.DocumentId) != plan.ExpectedRevision) throw new IOException("REVISION_CONFLICT");
-            var inspect = plan.Action == "inspect_rectangle";
-            var receipt = new RectangleReceipt(plan.Id, plan.Action, plan.DocumentId, plan.EntityId, inspect ? plan.ExpectedRevision : plan.Id, plan.ExpectedRevision, plan.Size, plan.SourceSize, file, sha256, native);
-            store.WriteNew(store.FileFor(plan.Id, ".receipt.json"), receipt);
-            if (!inspect) store.SetHead(plan.DocumentId, plan.Id);
-            return receipt;
+            receipt = new RectangleReceipt(plan.Id, plan.Action, plan.DocumentId, plan.EntityId, inspect ? plan.ExpectedRevision : plan.Id, plan.ExpectedRevision, plan.Size, plan.SourceSize, file, sha256, native);
+            store.WriteNew(path, receipt);
         }
+        if (!inspect) store.SetHead(plan.DocumentId, plan.Id);
+        return receipt;
+    }
+
+    private static void AssertApproved(PlatePlanStore store, string planId, string planHash)
+    {
+        if (PlatePlanStore.HashFile(store.FileFor(planId, ".plan.json")) != planHash) throw new IOException("APPROVAL_HASH_MISMATCH");
     }
 
     /// <summary>
@@ -74,7 +114,7 @@
     /// </summary>
     internal static void Start(PlatePlanStore store, string planId, string planHash, DateTimeOffset expiresAt, object marker)
     {
-        if (PlatePlanStore.HashFile(store.FileFor(planId, ".plan.json")) != planHash) throw new IOException("APPROVAL_HASH_MISMATCH");
+        AssertApproved(store, planId, planHash);
         if (expiresAt <= DateTimeOffset.UtcNow) throw new IOException("PLAN_EXPIRED");
         if (File.Exists(store.FileFor(planId, ".started.json"))) throw new IOException("PLAN_ALREADY_STARTED");
         store.AssertNoUnresolvedExecution();
@@ -88,15 +128,27 @@
     public void CheckAgentPlan(string planId, bool completed)
     {
         var plan = Check(planId, completed);
-        if (!completed) return;
-        var receipt = store.Read<RectangleReceipt>(store.FileFor(planId, ".receipt.json"));
+        if (completed) Recorded(plan);
+    }
+
+    /// <summary>
+    /// The stored receipt of a plan, which must match the plan and have its drawing intact.
+    /// </summary>
+    private RectangleReceipt Recorded(RectanglePlan plan)
+    {
+        var receipt = store.Read<RectangleReceipt>(store.FileFor(plan.Id, ".receipt.json"));
         var inspect = plan.Action == "inspect_rectangle";
         if (receipt.PlanId != plan.Id || receipt.Action != plan.Action || receipt.DocumentId != plan.DocumentId || receipt.EntityId != plan.EntityId
             || receipt.Revision != (inspect ? plan.ExpectedRevision : plan.Id) || receipt.PreviousRevision != plan.ExpectedRevision
             || receipt.Size != plan.Size || receipt.SourceSize != plan.SourceSize || Result(plan, receipt.Native) != (receipt.File, receipt.Sha256))
             throw new IOException("AUTOCAD_RECEIPT_MISMATCH");
-    }
-
+        return receipt;
+    }
+
+    /// <summary>
+    /// The stored plan, with its request and source receipt intact. A plan that ran, recorded or not,
+    /// passes as completed: it is past the checks that its head and AutoCAD are unchanged.
+    /// </summary>
     private RectanglePlan Check(string planId, bool completed)
     {
         var plan = store.Read<RectanglePlan>(store.FileFor(planId, ".plan.json"));
@@ -147,4 +199,16 @@
         if (!file.Equals(scope.Resolve(expected), StringComparison.OrdinalIgnoreCase) || PlatePlanStore.HashFile(file) != sha256 || (head is not null && head.Sha256 != sha256)) throw new IOException("AUTOCAD_ARTIFACT_INVALID");
         return (expected, sha256);
     }
+
+    /// <summary>
+    /// The result the plugin left in the operation folder, not yet checked against the plan. A run
+    /// cut off early leaves none, or one that does not parse.
+    /// </summary>
+    private JsonElement SavedResult(RectanglePlan plan)
+    {
+        var file = scope.Resolve(Path.Combine(plan.Directory, "result.json"));
+        if (!File.Exists(file)) throw new IOException("AUTOCAD_RESULT_MISSING");
+        try { return JsonSerializer.Deserialize<JsonElement>(File.ReadAllText(file)); }
+        catch (JsonException) { throw new IOException("AUTOCAD_EVIDENCE_INVALID"); }
+    }
 }
